When a shop sells stored goods, it stops going through the actors as soon as it meets one whose demand is already covered. Actors after that one sell nothing, even if their own demand is higher and still has room. An actor that sells nothing also gets no remaining-stock entry for that day, so the storage history has gaps exactly when goods sit unsold.

Every actor should get its chance to sell within its own remaining demand. Anyone who has delivered a product should get a remaining-stock entry each time it is consumed, including zero once sold out.

The permit owner is served first, and the loop over ActorManager's actors then serves everyone else. For each of them it takes that actor's own GetDemand, subtracts what has been consumed so far and clamps the result at zero. When the result is zero it leaves the loop altogether. The comment there justifies this by saying that total deliveries must not surpass the demand, which treats demand as one number shared by everybody.

It is not one number. GetDemand takes the actor as an argument, and the comment right after the loop speaks of the highest demand among all actors, which only makes sense if the values can differ, probably through per-actor modifiers. So one actor with a low demand says nothing about the next one. Whether an actor gets to sell depends on who happens to stand before it in the collection, and that has nothing to do with its goods or its demand.

Suppose the permit owner has already sold 6 units. Actor A has a demand of 6 and 3 delivered units; actor B comes after A with a demand of 10 and 5 delivered units, all in storage. Today A's remaining demand is 0, the loop breaks, and B sells nothing although 4 units of its demand are open. With the loop continuing, A still sells 0, B is offered a demand of 4 and sells the smallest of stock, 4 and 5, which is 4. Total consumption becomes 10 instead of 6, and B keeps 1 credited unit.

The cap the old comment worries about survives without the break. Each actor sells at most its own demand minus everything consumed before it, so the running total can never pass the highest single demand. I considered replacing the break with a plain continue, which would be enough for the sales. But it would still skip the per-actor method for covered actors, and that method is where the storage history is written. Passing the zero demand through is simpler: the minimum of stock, demand and delivered is then 0, so nothing is pulled and no money moves.

The history is the other half of the same problem. The per-actor ConsumeProduct returns 0 before it reaches the line that adds to _storageFigures, and the comment on that line admits it is reached only when something sold. In the example A's 3 waiting units leave no trace for the day. The same happens to an actor that sold everything earlier and has delivered nothing since: its credit is 0, the amount is 0, and no zero is recorded, so the last figure left behind is the one from its latest sale. BudgetStorageEntry reads this history for the active player through GetStorageRanged, so the gaps reach the budget view.

I want both the early exit and the normal end of the method to record the remaining stock the same way, so one small private method does it, reading the credit after any sale has lowered it. It writes only if the actor has a credit entry for the product. Without that condition every actor would collect zero entries for products it never delivered, which would bloat the history and the save for no benefit. An entry that has dropped to 0 still counts, so a sold-out actor gets a 0. In the example A now records 3 and B records 1.

Each actor reaches exactly one recording per product and consumption, either at the early return or at the end, never both. That matters because I still have to check how ProductInfoCollection treats two additions on the same date; the new code adds no second one for a single pass. The saved shape of the history does not change, it just holds more points. The description of _storageFigures says the count is taken after each sale, so that wording has to follow.

Callers will notice that some actors now sell and get paid where they did not before, and that the storage history has more entries. A test should place an actor with a low demand before one with a higher demand and check that the second sells exactly the difference and the total stops at the higher figure. It should also check that a covered actor with 3 delivered units gets a storage entry of 3, that a sold-out actor gets 0, and that an actor that never delivered the product gets none.

@@ -111,7 +111,8 @@
     private readonly ProductInfoCollection _overallSales = new ProductInfoCollection();
     /// <summary>
     /// Units sold per actor; _salesFigures holds the matching money value truncated to int, and
-    /// _storageFigures holds the actor's remaining delivered count after each sale.
+    /// _storageFigures holds the actor's remaining delivered count after each consumption, whether
+    /// or not anything was sold.
     /// </summary>
     private Dictionary<IActor, ProductInfoCollection> _sales = new Dictionary<IActor, ProductInfoCollection>();
     private Dictionary<IActor, ProductInfoCollection> _salesFigures = new Dictionary<IActor, ProductInfoCollection>();
@@ -583,21 +584,16 @@
         consumed += ConsumeProduct(product, playerActor, demand);
       }
 
-      // Loop through all AI players.
+      // Consume on the account of every other actor.
       foreach (IActor aiActor in ManagerBehaviour<ActorManager>.instance.actors)
       {
         if (aiActor != playerActor)
         {
-          int demand = GetDemand(product, aiActor);
-          // subtract all deliveries until now
-          demand = Mathf.Max(demand - consumed, 0);
-          if (demand == 0)
-          {
-            // avoid calling getters, because total deliveries of all actors must not surpass the demand.
-            break;
-          }
-          int playerConsumed = ConsumeProduct(product, aiActor, demand);
-          consumed += playerConsumed;
+          // Subtract everything consumed until now, so the total never surpasses the highest demand.
+          // Demand differs per actor: one whose demand is covered must not keep later actors from
+          // selling. It is still passed on with a demand of 0, so its remaining stock is recorded.
+          int demand = Mathf.Max(GetDemand(product, aiActor) - consumed, 0);
+          consumed += ConsumeProduct(product, aiActor, demand);
         }
       }
       // Records the highest demand among all actors, which is used for the demand history.
@@ -627,6 +623,8 @@
 
       if (amount == 0)
       {
+        // Unsold goods still belong in the storage history.
+        RecordRemainingStock(product, actor);
         return 0;
       }
 
@@ -657,9 +655,21 @@
         }
       }
 
-      // Reached only when something sold; records the actor's remaining credited units.
-      _storageFigures.GetSafe(actor).Add(product, deliveredByActor.GetSafe(product, 0), ManagerBehaviour<TimeManager>.instance.today);
+      RecordRemainingStock(product, actor);
       return amount;
+    }
+
+    /// <summary>
+    /// Adds the actor's remaining credited units of the product to its storage history for today.
+    /// An actor that has sold everything gets a 0, while one that never delivered the product gets
+    /// no entry.
+    /// </summary>
+    private void RecordRemainingStock(ProductDefinition product, IActor actor)
+    {
+      if (GetDeliveredByActor(actor).TryGetValue(product, out int remaining))
+      {
+        _storageFigures.GetSafe(actor).Add(product, remaining, ManagerBehaviour<TimeManager>.instance.today);
+      }
     }
 
     /// <summary>
